MessageSenderClient has one Timeout for everything it does, and that value only counts at the moment a connection is made. A caller cannot allow a slow request more time, or give up early on a quick one, and setting Timeout while connected has no effect until the next reconnect. Let callers optionally state a timeout with a single request or post, covering that call only. Refuse a stated timeout under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. A changed Timeout should hold from the next call on. Calls that state no timeout otherwise behave as before.

The timeout is read in exactly one place today. Connect turns Timeout into milliseconds, hands the number to a new TcpClient as SendTimeout and ReceiveTimeout, and waits for the connect with the same value. When stream is already set, Connect returns it at once, before any of that happens. So the sockets keep whatever Timeout was when the connection was opened, and nothing that happens later on that connection can alter it.

That has two consequences. The first is that a single number has to fit every packet. A request that makes the server work for a while and a small one that should be answered immediately share the same limit, and raising it for the first makes a dead server slower to notice for the second. The second is that the obvious workaround, setting Timeout before the slow call and putting it back afterwards, silently does nothing on an open connection, although the property has a public setter and looks as if it should work.

Take a client with the default of 30 seconds that has already made one call. The socket has a ReceiveTimeout of 30000. The caller now sets Timeout to five minutes and sends a slow request: Connect sees the existing stream, returns it, and the read still gives up after 30000 ms without data. With the new code Connect compares 300000 with the 30000 last put on the socket, sees the difference, and sets both socket timeouts to 300000 before the packet is written.

For the per-call value I want a second form of each public method that takes a TimeSpan after the packet. The alternative of building on the property alone would be smaller, but Timeout is shared by all users of the client, and changing it around a call would leak into calls from other threads. A value that travels as an argument belongs to its own call. I also prefer real overloads to an optional parameter, because the present signatures then stay as they are for anything already compiled against them.

The value has to be applied on every call, not just on those that state one. If a request with a two-second limit left 2000 on the socket, the next ordinary request would inherit it and fail far too early. So the existing methods pass Timeout down the same path as the new ones pass their argument, and Connect always makes the open connection match. That also delivers the second half of the wish, a changed Timeout that counts from the next call, without a special case in the property.

I keep the number last applied in a field and touch the socket only when it differs. A caller who never varies the timeout then goes through exactly the socket calls it makes now. Setting an option on a socket whose peer has gone away may fail on some platforms with a SocketException, and the class promises IOException for connection trouble, so I wrap that failure. It surfaces inside the same try block as the write, so it is handled like any other failure of the connection.

Zero needs care. A socket understands a timeout of 0 as no timeout at all, and the conversion to int cuts fractions off. A stated timeout of half a millisecond would become 0 and turn the shortest wish into an endless wait. At the upper end, a TimeSpan beyond int.MaxValue milliseconds does not fit the conversion. For the new argument I therefore accept only one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, before the lock is taken, so a bad argument cannot disturb a working connection.

I do not put the same check on the Timeout property or on calls that rely on it. Somebody may have set an unusual value there on purpose, and a setter that starts throwing would be a change nobody asks for. The private methods that do the work accept whatever they are given, and only the public forms with an explicit timeout validate it.

What the limit means should be plain in the comments. It is not a deadline for the whole call. Connecting gets the full value, and so does each send and each wait for data. Time spent waiting for another thread's call to release connectionLock is not counted, and neither is the pause after a failed connect. A true overall deadline would require control over the individual reads inside PacketSerializer, which is a larger job, and the present Timeout has the same meaning.

A request that runs out of time must not leave its connection in use, since a late answer would be taken for the answer to the next request. The class comment already says the connection is made again after any failure, and the new calls run through the same body, so they get that treatment as well. A short per-call limit thus has a price, a reconnect on the following call, which is the right trade for a protocol where answers are matched only by order.

The typed Request also checks that the answer has the expected type. Both typed forms need that check with the same message, so I move it into a small helper and leave the text alone. The casts to object stay, because without them the typed form could resolve to itself.

Existing callers are not affected in how they compile. EncryptedMessageSender calls Request and Post with the packet alone, and those forms remain. The session tests set Timeout to ten seconds while constructing the client, before any connection exists, so the first connection is opened with that value just as it is today.

Tests should pin down a few things against a local listener that answers late. A request with a short stated timeout fails with IOException while Timeout is long. A request with a long stated timeout succeeds on a connection opened under a short Timeout, and an ordinary request after it is back on the short limit. Changing Timeout on an open connection affects the next call. Finally, TimeSpan.Zero and half a millisecond are refused for both requests and posts, and a following ordinary request still works on the same connection.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The TCP connection to the server. Packets go both ways as written by PacketSerializer. A
     /// request waits for the one answer the server sends back; a post gets none. The connection is
-    /// made on first use and made again after any failure. Sending, receiving and connecting time
-    /// out after Timeout with an IOException.
+    /// made on first use and made again after any failure. Sending, receiving and connecting each
+    /// time out with an IOException, after the timeout given with the call or else after Timeout.
     /// </summary>
     public class MessageSenderClient : IDisposable
     {
@@ -24,6 +24,7 @@
         private TcpClient tcpClient;
         private NetworkStream stream;
         private Stopwatch sinceFailedConnect;
+        private int appliedTimeoutMs;
 
         public MessageSenderClient(string host, int port)
         {
@@ -31,11 +32,22 @@
             this.port = port;
         }
 
+        /// <summary>The timeout of calls that are given none of their own. A new value holds from the next call on.</summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public TAnswer Request<TAnswer>(IRequestClientPacket<TAnswer> packet)
         {
-            var answer = Request((object)packet);
+            return CheckAnswer<TAnswer>(packet, Request((object)packet));
+        }
+
+        /// <summary>Like the request without a timeout, but this call uses the given one instead of Timeout.</summary>
+        public TAnswer Request<TAnswer>(IRequestClientPacket<TAnswer> packet, TimeSpan timeout)
+        {
+            return CheckAnswer<TAnswer>(packet, Request((object)packet, timeout));
+        }
+
+        private static TAnswer CheckAnswer<TAnswer>(object packet, object answer)
+        {
             if (answer is TAnswer typedAnswer)
             {
                 return typedAnswer;
@@ -46,11 +58,26 @@
         /// <summary>Sends the packet and returns the server's answer packet.</summary>
         public object Request(object packet)
         {
+            return Exchange(packet, Timeout);
+        }
+
+        /// <summary>
+        /// Sends the packet and returns the server's answer packet. The timeout applies to connecting,
+        /// to each send and to each wait for data, not to the call as a whole.
+        /// </summary>
+        public object Request(object packet, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            return Exchange(packet, timeout);
+        }
+
+        private object Exchange(object packet, TimeSpan timeout)
+        {
             lock (connectionLock)
             {
                 try
                 {
-                    var connection = Connect();
+                    var connection = Connect(timeout);
                     PacketSerializer.Write(connection, packet);
                     return PacketSerializer.Read(connection) ?? throw new IOException("The server closed the connection");
                 }
@@ -65,11 +92,23 @@
         /// <summary>Sends the packet without waiting for anything back.</summary>
         public void Post(object packet)
         {
+            Send(packet, Timeout);
+        }
+
+        /// <summary>Sends the packet without waiting for anything back. The timeout applies to connecting and to each send.</summary>
+        public void Post(object packet, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            Send(packet, timeout);
+        }
+
+        private void Send(object packet, TimeSpan timeout)
+        {
             lock (connectionLock)
             {
                 try
                 {
-                    PacketSerializer.Write(Connect(), packet);
+                    PacketSerializer.Write(Connect(timeout), packet);
                 }
                 catch
                 {
@@ -87,21 +126,22 @@
             }
         }
 
-        private NetworkStream Connect()
-        {
+        private NetworkStream Connect(TimeSpan timeout)
+        {
+            var timeoutMs = (int)timeout.TotalMilliseconds;
             if (stream != null)
             {
+                ApplyTimeout(timeoutMs);
                 return stream;
             }
             if (sinceFailedConnect != null && sinceFailedConnect.Elapsed < RetryDelay)
             {
                 Thread.Sleep(RetryDelay - sinceFailedConnect.Elapsed);
             }
-            var timeoutMs = (int)Timeout.TotalMilliseconds;
             var newClient = new TcpClient { SendTimeout = timeoutMs, ReceiveTimeout = timeoutMs };
             try
             {
-                if (!newClient.ConnectAsync(host, port).Wait(Timeout))
+                if (!newClient.ConnectAsync(host, port).Wait(timeout))
                 {
                     throw new IOException("Timeout connecting to " + host + ":" + port);
                 }
@@ -118,8 +158,37 @@
             }
             sinceFailedConnect = null;
             tcpClient = newClient;
+            appliedTimeoutMs = timeoutMs;
             stream = newClient.GetStream();
             return stream;
+        }
+
+        /// <summary>Gives the open connection the timeout of the current call; it may still have that of an earlier one.</summary>
+        private void ApplyTimeout(int timeoutMs)
+        {
+            if (timeoutMs == appliedTimeoutMs)
+            {
+                return;
+            }
+            try
+            {
+                tcpClient.SendTimeout = timeoutMs;
+                tcpClient.ReceiveTimeout = timeoutMs;
+            }
+            catch (SocketException e)
+            {
+                throw new IOException("Can't set the timeout of the connection to " + host + ":" + port, e);
+            }
+            appliedTimeoutMs = timeoutMs;
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // A socket takes 0 ms as no timeout at all, so fractions that would be cut to 0 are refused too
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be between 1 and int.MaxValue milliseconds");
+            }
         }
 
         private void Disconnect()
